The selective unsharp mask writes out its sharpen-or-replace decision four times, once for gray and once for each colour channel, so any change to the rule has to be made in four places. Colour images also pay for collecting and sorting differences at every pixel, and the result is never used. And when a pixel has no neighbours in its window, the calculation divides zero by zero and the output level is meaningless. The rule should exist once, the wasted colour work should go, and a pixel without neighbours should keep its level. All other output must stay the same.

The heart of this filter is a small decision. Given a pixel's level, the mean of its window and the spread of that window, the pixel is either pushed away from the mean or replaced by the mean of its neighbours. Today that decision is spelled out once in the gray path and three more times in the colour path, for red, green and blue. Each copy has its own threshold, its own neighbour mean, the same long condition over `sigmahi` and `sigmalow`, and its own clamp before the byte cast.

The copies agree at present, so this is not a case of one channel behaving differently. The trouble is what they cost to keep in agreement. The condition packs three alternatives into one line that relies on `&&` binding tighter than `||`, and the gray copy needs a paragraph of comment to explain it. The colour copies also reuse `OldPixLevel` and `NewLevel` from channel to channel, so they are only correct as long as each channel is written to `dst` before the next one is loaded.

The colour path has a second problem. While it sums the channels for the means, it also stores the absolute difference between every window pixel and the centre in `ReadPix`, `ReadPixG` and `ReadPixB`. It then sorts all three arrays and adds up part of the lower half into `pixelp`, `pixelpG` and `pixelpB`. Nothing takes those sums any further: the output is decided from the means, the deviations and the centre levels alone. It looks like the remains of a rank-based test that the sigma test has made pointless.

That is not a small waste. A round window of radius 3 holds 29 pixels away from the borders, so each colour pixel pays for 87 stored differences and three sorts of 29 entries that cannot change a single output byte. The arrays are also sized for the full square, 49 entries each at that radius, and the gray path allocates them too without ever filling them. Removing this leaves the result untouched, because neither the sums nor the sorted arrays feed the means or the deviations.

The third problem is the neighbour mean itself. It is computed as (mean − level / ss) · ss / (ss − 1), which needs at least two pixels in the window. With a radius of 0, or an image of a single pixel, `ss` is 1. The deviation is then 0, the strict comparison fails for every flag combination, and the code falls into the replacement branch, where it divides zero by zero.

Take a lone gray pixel of 100. Its mean is 100 and its threshold is 0. The test asks whether 0 is less than 0, which is false, so the neighbour mean becomes 0 · 1 / 0, which is NaN in float arithmetic. `Math.Max` and `Math.Min` both pass NaN through, and casting it to a byte gives a value the language does not define. Under the new rule a count below 2 returns the level straight away, so the pixel stays 100.

Keeping the level is the sensible answer here. There is no surrounding detail to sharpen against and no neighbour to borrow from, so any other value would be invented. The check is on the count and not on the radius, because a tiny image can leave a pixel alone whatever the radius is. It also covers an empty window, which a negative radius would produce, and that pixel is now left as it is too.

I put the decision into one private method, `SharpenOrReplace`, which takes the level, the window mean, the sum of squared differences and the pixel count, and returns the finished byte. The two passes over the window stay in `Apply`. I considered folding the gray and colour paths into one loop over channels, but that would rework the traversal and the pointer stepping as well, for a much larger change than the duplicated rule calls for. Sharing only the decision removes the part that is hard to read four times.

Passing the raw sum of squares means the division and the square root happen once in the method instead of once per copy. The gray caller's variable is still called `stdev` although it holds a sum at that point, so a short comment there says so. I keep the order of operations as it is now: divide by the count, take the square root, cast to float, then multiply by `sigmafactor`. Rearranging it could move a pixel that sits right at the threshold to the other side, and that is not the aim here.

The long condition becomes a choice on the flags. With both set, the absolute difference is compared. With only `sigmahi` set, level minus mean is compared. Otherwise the pixel is normal only if `sigmalow` is set and mean minus level is below the threshold. That is the same truth table, including the case with neither flag, where no pixel with neighbours counts as normal and each one takes its neighbours' mean. The comparisons stay strict.

Two examples show that ordinary pixels are unaffected. Say a window has 29 pixels, a mean of 100 and squared differences adding up to 26100, with a factor of 1, an amount of 1 and both flags set. The variance is 900 and the threshold is 30. A level of 120 differs by 20, so both the present expression and the new method give 2 · 120 − 100 = 140. A level of 200 differs by 100, so both replace it with (100 − 200 / 29) · 29 / 28, about 96.4, which the cast turns into 96.

A flat window deserves a check because it also has a threshold of 0. It still goes down the replacement branch as it does now, and the neighbours' mean there equals the pixel's own value, up to the rounding it already has today. The early return does not touch it, because a flat window of more than one pixel has a count of at least 2. The cast still drops the fraction; switching to rounding would alter ordinary images.

In the colour path the three channel writes become three independent calls, each with its own mean and its own squares. A pixel can still be an outlier in red and normal in green and blue, exactly as now. The dependence on writing one channel before loading the next is gone, since nothing is shared between the calls apart from the read-only centre pointer and the count. `pixelWeight` and `InputIntensity` lose their last use and go with the old copies. The description of the filter and the one on the flags both need a word about a pixel that is alone in its window.

The filter's tests already run it on a small image with a single bright spot and through the common filter interface, and those calls need no change. I would add a radius-0 case in gray and in colour that expects the input back. I would also add a colour image with three different channel levels and a spot in only one of them, compared channel by channel with the gray result for the same levels. That comparison pins the shared rule and would catch swapped channel offsets. A run over each of the four flag combinations would hold the rewritten condition to its present meaning.

@@ -3,8 +3,8 @@
  * outlier. An outlier is instead replaced by the mean of its neighbours without itself. Apply uses
  * a window of radius KernelSize around each pixel, a mean pass and a standard-deviation pass. The
  * threshold is SigmaFactor deviations, on the side chosen by SigmaHi and SigmaLow. Pixels inside
- * the threshold become pixel + Amount × (pixel − mean). Results are clamped to 0..255 and written
- * to a new 8-bit grayscale or 24-bit bitmap.
+ * the threshold become pixel + Amount × (pixel − mean). A pixel alone in its window is kept as it
+ * is. Results are clamped to 0..255 and written to a new 8-bit grayscale or 24-bit bitmap.
  */
 using System;
 using System.Drawing;
@@ -23,7 +23,7 @@
         /// Together with sigmalow, selects the comparison that marks a pixel as normal. High only
         /// tests pixel − mean &lt; threshold, low only tests mean − pixel &lt; threshold, and both
         /// test the absolute difference. With both false no test passes, so every pixel takes its
-        /// neighbours' mean.
+        /// neighbours' mean, or stays as it is when its window holds no other pixel.
         /// </summary>
         private bool sigmahi;
         private bool sigmalow;
@@ -147,16 +147,6 @@
             // w is the radius; further down, wsize = w² is the squared radius used by the round
             // window.
             int w = size;
-            int ws = (size * 2);
-            int sss = (ws + 1) * (ws + 1);
-            int[] ReadPix = new int[sss];
-            int[] ReadPixG = new int[sss];
-            int[] ReadPixB = new int[sss];
-            float InputIntensity;
-            // pixelWeight·I − amount·mean equals I + amount·(I − mean), which pushes the pixel
-            // away from the local mean. With amount 1, a pixel of 120 against a mean of 100
-            // becomes 140.
-            float pixelWeight = amount + 1;
             byte* src = (byte*) srcData.Scan0.ToPointer();
             byte* dst = (byte*) dstData.Scan0.ToPointer();
             // circularwindow
@@ -232,29 +222,9 @@
                                     }
                                 }
                             }
-                        // Population variance over the ss pixels; the threshold is its square root
-                        // times sigmafactor.
-                        stdev = stdev / ss;
-                        float sigma = (float)Math.Sqrt(stdev) * sigmafactor; 
-
-                        InputIntensity = (float)src[i + j * srcStride];
-                        // Mean of the window without the centre pixel: (mean − I/ss)·ss/(ss − 1) =
-                        // (sum − I)/(ss − 1). Example: ss 29, sum 2900 and I 200 give 2700/28 ≈
-                        // 96.4. The division needs ss above 1, which means a radius of at least 1.
-                        float neighbourMean = (NewLevel - InputIntensity / ss) * ss / (ss - 1);
-                        // && binds tighter than ||, so this condition is three alternatives, one
-                        // per flag pair. The tests are strict, so a pixel exactly at the threshold
-                        // counts as an outlier. In a flat window the threshold is 0, so the pixel
-                        // takes its neighbours' mean, which there equals its own value. With mean
-                        // 100 and threshold 30, 120 is sharpened and 200 is replaced. With only
-                        // SigmaHi set, a pixel far below the mean still passes and is sharpened.
-                        if (!(sigmahi) && sigmalow && NewLevel - InputIntensity < sigma || (sigmahi && !(sigmalow) && InputIntensity - NewLevel < sigma) || (sigmahi && sigmalow && Math.Abs(InputIntensity - NewLevel) < sigma))
-                            InputIntensity = pixelWeight * InputIntensity - amount * NewLevel;
-                        else InputIntensity = neighbourMean;
-                        // Sharpening can leave the range 0..255, so the value is clamped before
-                        // the byte cast, which then drops the fraction.
-                        InputIntensity = Math.Min(255, Math.Max(InputIntensity, 0));
-                        *dst = (byte)InputIntensity;
+                        // stdev is still the plain sum of squared differences here;
+                        // SharpenOrReplace divides it by ss and takes the root.
+                        *dst = SharpenOrReplace((float)src[i + j * srcStride], NewLevel, stdev, ss);
                         ++dst;
                     }
                     // Skips the destination row padding.
@@ -269,19 +239,11 @@
                 float meanG;
                 float meanB;
                 // do the job
-                float pixelp;
                 byte* pB;
                 for ( j = 0; j < height; j++ )
                 {
                     for ( i = 0; i < width; i++ )
                     {
-                        int mbase = 0;
-                        int ip = i * 3;
-                        int pbase = j * srcStride + ip;
-                        float intensity4 = src[pbase + 2];
-                        float intensity4G = src[pbase + 1];
-                        float intensity4B = src[pbase];
-
                         meanR = 0; meanG = 0; meanB = 0;
                         ss = 0;
                         // This first pass sums all three channels at once, and ss counts pixels,
@@ -312,10 +274,6 @@
                                             meanR += (float)(*(pB + (2)));
                                             meanG += (float)(*(pB + 1));
                                             meanB += (float)(*pB);
-                                            ReadPix[mbase] = (int)System.Math.Abs((*(pB + (2))) - intensity4);
-                                            ReadPixG[mbase] = (int)System.Math.Abs((*(pB + 1)) - intensity4G);
-                                            ReadPixB[mbase] = (int)System.Math.Abs((*(pB)) - intensity4B);
-                                            ++mbase;
                                             ++ss;
                                         }
                                     }
@@ -326,20 +284,6 @@
                         meanR = meanR / ss;
                         meanG = meanG / ss;
                         meanB = meanB / ss;
-
-                        System.Array.Sort(ReadPix, 0, mbase);
-                        System.Array.Sort(ReadPixG, 0, mbase);
-                        System.Array.Sort(ReadPixB, 0, mbase);
-
-                        pixelp = 0f;
-                        float pixelpG = 0f;
-                        float pixelpB = 0f;
-                        for (yy = 1; yy < ((mbase) / 2); yy++)
-                        {
-                            pixelp += ReadPix[yy];
-                            pixelpG += ReadPixG[yy];
-                            pixelpB += ReadPixB[yy];
-                        }
 
                         // Standard Deviation
                         float stdevR;
@@ -381,42 +325,12 @@
                                     }
                                 }
                             }
-                        stdevR = stdevR / ss;
-                        stdevG = stdevG / ss;
-                        stdevB = stdevB / ss;
-                        // Each channel gets its own threshold from its own deviation.
-                        float sigmaR = (float)Math.Sqrt(stdevR) * sigmafactor;
-                        float sigmaG = (float)Math.Sqrt(stdevG) * sigmafactor;
-                        float sigmaB = (float)Math.Sqrt(stdevB) * sigmafactor;
-
-                        // Centre pixel. Red, green and blue are processed in turn and reuse
-                        // OldPixLevel and NewLevel, so each channel must be written to dst before
-                        // the next one is loaded.
+                        // Centre pixel. Each channel is judged by its own mean and deviation, so
+                        // one channel can be replaced while the others are sharpened.
                         pB = &src[(j) * srcStride + i * (3)];
-                        float OldPixLevel = (float)(*(pB + 2));
-                        // NewLevel now holds the red mean without the centre pixel, which is used
-                        // when the pixel is an outlier.
-                        NewLevel = (meanR - OldPixLevel / ss) * ss / (ss - 1);
-                        if (!(sigmahi) && sigmalow && meanR - OldPixLevel < sigmaR || (sigmahi && !(sigmalow) && OldPixLevel - meanR < sigmaR) || (sigmahi && sigmalow && Math.Abs(OldPixLevel - meanR) < sigmaR))
-                            OldPixLevel = pixelWeight * OldPixLevel - amount * meanR;
-                        else OldPixLevel = NewLevel;
-                        // Clamped before the cast, as in the gray path.
-                        OldPixLevel = Math.Min(255, Math.Max(OldPixLevel, 0));
-                        *(dst + (2)) = (byte)OldPixLevel;
-                        OldPixLevel = (float)(*(pB + 1));
-                        NewLevel = (meanG - OldPixLevel / ss) * ss / (ss - 1);
-                        if (!(sigmahi) && sigmalow && meanG - OldPixLevel < sigmaG || (sigmahi && !(sigmalow) && OldPixLevel - meanG < sigmaG) || (sigmahi && sigmalow && Math.Abs(OldPixLevel - meanG) < sigmaG))
-                            OldPixLevel = pixelWeight * OldPixLevel - amount * meanG;
-                        else OldPixLevel = NewLevel;
-                        OldPixLevel = Math.Min(255, Math.Max(OldPixLevel, 0));
-                        *(dst + (1)) = (byte)OldPixLevel;
-                        OldPixLevel = (float)(*pB);
-                        NewLevel = (meanB - OldPixLevel / ss) * ss / (ss - 1);
-                        if (!(sigmahi) && sigmalow && meanB - OldPixLevel < sigmaB || (sigmahi && !(sigmalow) && OldPixLevel - meanB < sigmaB) || (sigmahi && sigmalow && Math.Abs(OldPixLevel - meanB) < sigmaB))
-                            OldPixLevel = pixelWeight * OldPixLevel - amount * meanB;
-                        else OldPixLevel = NewLevel;
-                        OldPixLevel = Math.Min(255, Math.Max(OldPixLevel, 0));
-                        *dst = (byte)OldPixLevel;
+                        *(dst + (2)) = SharpenOrReplace((float)(*(pB + 2)), meanR, stdevR, ss);
+                        *(dst + (1)) = SharpenOrReplace((float)(*(pB + 1)), meanG, stdevG, ss);
+                        *dst = SharpenOrReplace((float)(*pB), meanB, stdevB, ss);
                         // Moves to the next 3-byte destination pixel; at the end of the row,
                         // dstOffset skips the padding.
                         ++dst;
@@ -435,5 +349,55 @@
 
             return dstImg;
         }
+
+        /// <summary>
+        /// Gives the output level of one channel of one pixel. A normal pixel is pushed away from
+        /// the window mean, an outlier takes the mean of its neighbours, and a pixel alone in its
+        /// window keeps its level.
+        /// </summary>
+        /// <param name="level">Level of the centre pixel, 0..255.</param>
+        /// <param name="mean">Window mean, with the centre pixel included.</param>
+        /// <param name="squares">Sum of the squared differences from that mean.</param>
+        /// <param name="count">Number of pixels read from the window.</param>
+        private byte SharpenOrReplace(float level, float mean, float squares, int count)
+        {
+            // Without neighbours there is no deviation to judge by and no mean to fall back on.
+            if (count < 2)
+                return (byte)level;
+
+            // Population variance over the window; the threshold is its square root times
+            // sigmafactor.
+            float variance = squares / count;
+            float sigma = (float)Math.Sqrt(variance) * sigmafactor;
+
+            // The tests are strict, so a pixel exactly at the threshold counts as an outlier. In a
+            // flat window the threshold is 0, so the pixel takes its neighbours' mean, which there
+            // equals its own value. With only SigmaHi set, a pixel far below the mean still passes
+            // and is sharpened.
+            bool normal;
+            if (sigmahi && sigmalow)
+                normal = Math.Abs(level - mean) < sigma;
+            else if (sigmahi)
+                normal = level - mean < sigma;
+            else
+                normal = sigmalow && mean - level < sigma;
+
+            float result;
+            if (normal)
+            {
+                // Equals level + amount·(level − mean). With amount 1, a pixel of 120 against a
+                // mean of 100 becomes 140.
+                result = (amount + 1) * level - amount * mean;
+            }
+            else
+            {
+                // Mean of the window without the centre pixel, (sum − level)/(count − 1). Example:
+                // count 29, sum 2900 and level 200 give 2700/28 ≈ 96.4.
+                result = (mean - level / count) * count / (count - 1);
+            }
+            // Sharpening can leave the range 0..255, so the value is clamped before the byte cast,
+            // which then drops the fraction.
+            return (byte)Math.Min(255, Math.Max(result, 0));
+        }
 	}
 }
